HSD segments built by the engine are not safe to send. Quantity and the sample selection modulus are written with the current culture's decimal mark, so on a machine with comma-decimal regional settings a quantity of 2.5 comes out as "2,5", which a trading partner will not read as 2.5. There is also no way to learn, before sending, that a segment breaks the HSD pairing rules: a quantity without its qualifier (or the reverse), or a number of periods without a time period qualifier. Numbers should be written the same on every machine, and callers should be able to get a list of broken pairing rules.

ToString builds the segment by adding each of the eight elements followed by a separator. The two decimal elements, _quantity and _sampleSelectionModulus, go through decimal.ToString() with no format provider, and _numberOfPeriods goes through int.ToString() the same way. The comment above the quantity line already admits this: the stored scale is kept and the current culture's decimal mark is used. The scale part is harmless, but the culture part is a real fault in an interchange writer. With the thread culture set to German and a Quantity of 2.5m under qualifier VS, the quantity element today reads "2,5". The receiver either rejects the segment or, worse, reads the comma as something else. The output depends on the server's regional settings, not on the data.

The fix for that is to format all three numbers with CultureInfo.InvariantCulture. The same 2.5m then always writes "2.5", and 2.50m still writes "2.50", because the invariant culture does not change how decimal keeps its scale. I do not want to strip trailing zeros or change the trailing separators here. Both would alter output that other machines already receive on en-US servers, and that is not what is wrong. On a machine whose culture already uses "." the written text stays exactly as it is today. I put the decimal case in a small private FormatNumber helper, since two elements use it. The int case is a single call and stays inline. The comment above the quantity line has to be rewritten, because after the change it would be false.

The second gap is the element pairing. HSD has two syntax notes. Under P0102, HSD01 and HSD02 appear together or not at all. Under C0605, HSD06 needs HSD05. Nothing in the class enforces either. ToString happily writes a quantity with an empty qualifier element. The manager that parses inbound segments validates each identifier against its code list, but it does not look at how the elements relate. I add a public GetSyntaxErrors method that returns a List<string> with one message per broken rule, and an empty list when the segment is consistent. A list of messages fits better than a bool, because a caller building an outbound 278 wants to report which rule failed. A list also fits better than an exception, because throwing from ToString or a setter would break every existing caller that builds the segment step by step, and several detail loops call ToString directly.

Presence of an identifier needs care. The parsing manager always assigns new IDENTIFIER(arrSegmentData[n]), even when the element was empty, so a null check alone would treat an empty qualifier as sent. The new IsPresent helper treats an IDENTIFIER as present only when it is non-null and its ToString() is non-empty. ToString() is how this class already reads identifiers. The nullable numbers are simpler: HasValue is exactly "sent", and 0 still counts as sent, which matches the field comment.

I keep the check separate from ToString on purpose. Writing stays unchanged in shape: the same nine separators after "HSD" for an all-null instance, the same element order. Validation is something the caller asks for. I also update the class summary so a reader of the type learns that the pairing check exists.

Two examples show the change. Quantity = 15m with QuantityQualifier left null: today nothing flags it, and the segment is written with an empty first element. After the change ToString writes the same text, but GetSyntaxErrors returns one message saying HSD02 is present without HSD01. NumberOfPeriods = 3 with TimePeriodQualifier set to an IDENTIFIER built from an empty string: the rule C0605 reports HSD06 without HSD05, even though the identifier object is not null.

Edge cases: a negative or zero quantity is still "present" and is not judged here. A qualifier holding only whitespace counts as present, which matches how ToString would write it. The helpers are private statics, so nothing outside the class changes, and no existing property or signature moves. The new usings, System.Collections.Generic and System.Globalization, are the only other change.

A test should set the thread culture to one with a comma decimal mark and assert that Quantity 2.5m and SampleSelectionModulus 0.25m are written with "." in ToString. It should assert that 2.50m keeps "2.50". It should cover each pairing rule in both directions, including the empty-IDENTIFIER case. It should also assert that a fully empty HSD and a fully consistent one both give an empty error list.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace X12Engine.BO.X12._278
 {
     /// <summary>
     /// One HSD segment of eight elements. ToString writes them in the same order as the fields
-    /// below, and that order is the element order.
+    /// below, and that order is the element order. GetSyntaxErrors reports broken pairing rules
+    /// between elements; ToString writes the segment whether or not those rules hold.
     /// </summary>
     [Serializable]
     public class HSD
@@ -44,17 +47,18 @@
             string strValue = "HSD" + Settings.Data_Element_Separator.ToString();
             if (_quantityQualifier != null) strValue += _quantityQualifier.ToString() + Settings.Data_Element_Separator.ToString();
             else strValue += Settings.Data_Element_Separator.ToString();
-            // decimal.ToString() keeps the stored scale and uses the current culture's decimal
-            // mark, so 2.50m is written as "2.50", not "2.5".
-            if (_quantity.HasValue) strValue += _quantity.Value.ToString() + Settings.Data_Element_Separator.ToString();
+            // Numbers are written with the invariant culture, so the decimal mark is always "."
+            // whatever the machine's regional settings are. The stored scale is still kept, so
+            // 2.50m is written as "2.50", not "2.5".
+            if (_quantity.HasValue) strValue += FormatNumber(_quantity.Value) + Settings.Data_Element_Separator.ToString();
             else strValue += Settings.Data_Element_Separator.ToString();
             if (_unitOrBasisForMeasurementCode != null) strValue += _unitOrBasisForMeasurementCode.ToString() + Settings.Data_Element_Separator.ToString();
             else strValue += Settings.Data_Element_Separator.ToString();
-            if (_sampleSelectionModulus.HasValue) strValue += _sampleSelectionModulus.Value.ToString() + Settings.Data_Element_Separator.ToString();
+            if (_sampleSelectionModulus.HasValue) strValue += FormatNumber(_sampleSelectionModulus.Value) + Settings.Data_Element_Separator.ToString();
             else strValue += Settings.Data_Element_Separator.ToString();
             if (_timePeriodQualifier != null) strValue += _timePeriodQualifier.ToString() + Settings.Data_Element_Separator.ToString();
             else strValue += Settings.Data_Element_Separator.ToString();
-            if (_numberOfPeriods.HasValue) strValue += _numberOfPeriods.Value.ToString() + Settings.Data_Element_Separator.ToString();
+            if (_numberOfPeriods.HasValue) strValue += _numberOfPeriods.Value.ToString(CultureInfo.InvariantCulture) + Settings.Data_Element_Separator.ToString();
             else strValue += Settings.Data_Element_Separator.ToString();
             if (_shipDeliveryOrCalendarPatternCode != null) strValue += _shipDeliveryOrCalendarPatternCode.ToString() + Settings.Data_Element_Separator.ToString();
             else strValue += Settings.Data_Element_Separator.ToString();
@@ -63,6 +67,38 @@
 
             return Utils.TerminateSegment(strValue);
         }
+
+        /// <summary>
+        /// Checks the HSD syntax rules that tie elements together and returns one message per
+        /// broken rule. An empty list means the elements are consistent with each other.
+        /// </summary>
+        public List<string> GetSyntaxErrors()
+        {
+            List<string> errors = new List<string>();
+            bool hasQualifier = IsPresent(_quantityQualifier);
+            // P0102: HSD01 and HSD02 are sent together or not at all.
+            if (hasQualifier && !_quantity.HasValue)
+                errors.Add("HSD01 QuantityQualifier is present but HSD02 Quantity is missing.");
+            if (_quantity.HasValue && !hasQualifier)
+                errors.Add("HSD02 Quantity is present but HSD01 QuantityQualifier is missing.");
+            // C0605: HSD06 needs HSD05 to say which period is counted.
+            if (_numberOfPeriods.HasValue && !IsPresent(_timePeriodQualifier))
+                errors.Add("HSD06 NumberOfPeriods is present but HSD05 TimePeriodQualifier is missing.");
+            return errors;
+        }
+
+        /// <summary>
+        /// An identifier built from an empty element is not null, so emptiness is checked too.
+        /// </summary>
+        private static bool IsPresent(IDENTIFIER identifier)
+        {
+            return identifier != null && !string.IsNullOrEmpty(identifier.ToString());
+        }
+
+        private static string FormatNumber(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
